Removing or moving a CAN message in a profile can hit the wrong entry when the list holds two messages that compare equal. The first equal one is taken instead of the one passed in, and a move can even drop one message and leave another in the list twice. Both operations should act on the very message given whenever the profile holds it. Passing an equal copy should still work on the first equal entry, but a move should then keep the stored message rather than put the copy in its place. Users otherwise lose configured messages unnoticed.

RemoveCANMessage hands the message straight to List.Remove, and MoveCANMessage finds its starting position with IndexOf. Both of those search by equality and stop at the first match. That is fine as long as no two entries are equal, but when an equal one sits further up, the entry the caller means is never reached.

Equal entries can get into the profile. The CANMessages property returns the canMessages field itself as an IList, so anything added through it goes in without a duplicate check. Messages that differ when they are added can probably also become equal later, because callers set NID and Data from outside the class. How CANMessage defines equality still has to be checked. I expect it to compare content. If it only compares identity, the present methods already pick the right entry and nothing changes for them.

The move has a second fault. After working out the destination it calls Remove(msg) and then Insert(dest, msg). Remove takes out the first equal entry, which may be a different object, while Insert puts in the one that was passed. So a move can change what the list contains, when it should only change the order.

Take a list A, B, C where C equals A, and move C by -1. Today orig is 0, the destination is clamped to 0, and the method returns false although C has room to go up. Moving C by +1 is worse: orig is 0, dest is 1, A is removed and C is inserted at index 1, which leaves B, C, C. A is gone and C is there twice. Removing C today also deletes A and leaves B, C. With a lookup that finds C itself, orig is 2. The move by -1 then gives A, C, B, the move by +1 clamps 3 back to 2 and returns false because C is already last, and the removal leaves A, B.

I want one lookup shared by both methods, so that they cannot disagree about which entry is meant. It goes through the list comparing references and returns the index of the very object passed. Only if that finds nothing does it fall back to IndexOf. A purely reference-based search would be simpler, but it would break callers that pass an equal copy, and RemoveCANMessage accepts those today. With the fallback they still reach the first equal entry, and a message with no match at all still gives -1 and so false.

Refusing duplicates at the CANMessages property, for example by returning a read-only view, would be the other way to go. I decide against it: code that adds through that list would start to fail, and it would do nothing for messages that become equal after they were added. A short comment on the property saying that the list is live and unchecked is enough to explain why the lookup has to be careful.

Once the index is known, both methods should work by position. Removal becomes RemoveAt on that index. The move reads the stored entry at orig, removes it with RemoveAt and inserts that same entry at dest. This does change one thing a caller could notice: when an equal copy is passed to a move, the stored object stays in the list and is no longer replaced by the copy. I think that is right for a method that only reorders, and its comment should say so. The clamping and the comparison of dest with orig stay as they are, and dest still indexes the shortened list.

Tests should build a profile with two equal messages added through CANMessages and check by reference, not by equality, which objects remain after a removal and after moves in both directions. An equality assertion would pass even on the broken result B, C, C. One more case should pass an equal copy to a move and check that the stored object is still the one in the list. Saving a profile and loading its first message back, which callers rely on, touches neither method and should give the same data as before.

@@ -50,6 +50,10 @@
         }
         
 
+        /// <summary>
+        /// The live list, not a copy. Messages added through it skip the duplicate check of
+        /// AddCANMessage, so the profile can hold several messages that are equal.
+        /// </summary>
         public IList<CANMessage> CANMessages
         {
             get { return this.canMessages; }
@@ -76,9 +80,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds msg by reference first, because an equal message may sit in front of it. Only
+        /// when msg itself is not in the list does the first equal message count, so callers can
+        /// still pass a copy. Returns -1 when there is no match at all.
+        /// </summary>
+        private int IndexOfCANMessage(CANMessage msg)
+        {
+            for (int i = 0; i < this.canMessages.Count; i++)
+            {
+                if (Object.ReferenceEquals(this.canMessages[i], msg))
+                    return i;
+            }
+            return this.canMessages.IndexOf(msg);
+        }
+
+        /// <summary>
+        /// Removes msg itself when the list holds it, otherwise the first message equal to it.
+        /// Returns false when there is neither.
+        /// </summary>
         public bool RemoveCANMessage(CANMessage msg)
         {
-            return this.canMessages.Remove(msg);
+            int index = this.IndexOfCANMessage(msg);
+            if (index < 0)
+                return false;
+            this.canMessages.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -86,19 +113,22 @@
         /// index 1 by -3 gives index 0, while moving the last item by +1 returns false because the
         /// clamped destination equals the origin. The item is removed before insertion, so dest
         /// indexes the shortened list; it stays valid because dest is at most Count - 1.
+        /// The entry is looked up as in RemoveCANMessage. When msg is only an equal copy, the
+        /// stored entry is moved and msg does not take its place.
         /// </summary>
         public bool MoveCANMessage(CANMessage msg, int direction)
         {
             int dest = 0;
-            int orig = this.canMessages.IndexOf(msg);
+            int orig = this.IndexOfCANMessage(msg);
             if (orig < 0)
                 return false;
             dest = Math.Max(orig + direction, 0);
             dest = Math.Min(dest, this.canMessages.Count - 1);
             if (dest == orig)
                 return false;
-            this.canMessages.Remove(msg);
-            this.canMessages.Insert(dest, msg);
+            CANMessage stored = this.canMessages[orig];
+            this.canMessages.RemoveAt(orig);
+            this.canMessages.Insert(dest, stored);
             return true;
         }
 
